When the game ends, the music is muffled by switching the low-pass cutoff straight from 22000 Hz to 700 Hz. When play resumes it jumps straight back. Both changes land in a single frame and sound like an abrupt click in the tone rather than a deliberate effect. The muffle should glide from one level to the other over a short time that a designer can set per scene. Setting that time to zero should keep today's instant switch. The glide must keep moving while the game is paused, and starting or stopping the music must not interrupt it.

Today the muffle is two direct assignments. BypassMusic(true) sets cutoffFrequency on bypass1 and bypass2 to 700, and BypassMusic(false) sets both to 22000. Nothing happens in between, so the whole top of the spectrum disappears or returns between one audio buffer and the next. For a game-over cue this sounds like a glitch rather than a fade. The crossfade and fade-out volumes in this class are never set in one step like that: each goes through a lerp loop. The filter is the one audible parameter that still snaps.

The obvious template in the class is the coroutine pattern used for the crossfades and StopMusicIE: a method that waits updateDelay, nudges a value, and starts itself again. I don't want to copy it here, for two reasons. First, both StartMusic and StopMusic begin with StopAllCoroutines. The menu probably calls BypassMusic next to StartMusic or StopMusic, so a filter coroutine would often be killed partway and leave the cutoff stuck at some middle frequency. Second, a 0.1 s tick would produce ten audible steps per second on a parameter the ear follows closely. The real Update method is a better home. It runs every frame, and StopAllCoroutines does not touch it. That keeps the filter glide fully independent of the volume logic.

So BypassMusic records where the cutoff should end up, and Update moves it toward that value each frame while a flag says a glide is in progress. The two literal frequencies become named constants, muffledCutoff and openCutoff, so BypassMusic and the glide code share them. The duration becomes a public muffleTime field, defaulting to 0.5 seconds. Since it is public, it can be set in the inspector, or by code that adds the component at runtime. When muffleTime is 0 or below, BypassMusic writes the target straight to both filters and clears the flag. That reproduces the current behaviour exactly for anyone who wants it.

The glide works in log-frequency space, not in hertz. A linear sweep from 22000 to 700 would spend almost all its time in the upper octaves, where the change is barely audible, and then plunge through the range that matters in the last few frames. Moving ln(cutoff) at a constant rate means every frame shifts the cutoff by the same musical interval, which sounds even. UnityEngine.Mathf already provides Log, Exp and MoveTowards, so no new import is needed. MoveTowards also returns the target exactly once the remaining gap is within one step. That gives a clean end condition: when the result equals the log of the target, I write targetCutoff itself rather than Exp of it, clear the flag, and the filter settles exactly on 700 or 22000 rather than a rounding error away.

The rate is the full span, ln(22000) minus ln(700), divided by muffleTime. A complete sweep therefore takes muffleTime seconds. A partial one, for example a reversal mid-glide, takes proportionally less. I multiply by Time.unscaledDeltaTime rather than Time.deltaTime. A game-over screen is exactly the kind of moment where a game might set Time.timeScale to 0. With scaled time the step would be zero and the muffle would simply never arrive.

The current value is read back from bypass1.cutoffFrequency each frame instead of being kept in a private field. That way, anything else that moves the filter, such as an inspector tweak during play, is respected as the starting point. Both filters are then written with the same value through a small SetCutoff helper. If bypass2 ever drifted from bypass1, the first frame of a glide brings it into line, which matches what the direct assignments do today.

Here are some numbers. ln(22000) is about 9.999 and ln(700) about 6.551, so the span is about 3.448. With muffleTime at 0.5 the rate is about 6.90 per second. At 60 frames per second that is about 0.115 per frame, or a factor of about 0.891. Under the present lines, BypassMusic(true) leaves the cutoff at 700 immediately. Under the new lines, the first Update after the call leaves it at about 19,600 Hz. It then keeps dropping by the same ratio each frame and lands exactly on 700 after roughly 30 frames. At 30 frames per second the per-frame step doubles, but the total time is still about half a second, apart from one frame of rounding.

A reversal shows why reading the current value matters. Suppose the player restarts while the cutoff is partway down, at about 3,900 Hz. BypassMusic(false) retargets to 22000 and keeps the flag set, so Update turns the glide around from 3,900 without any jump. The remaining distance is ln(22000/3900), about 1.73, roughly half the span, so the way back takes about 0.25 s at the default setting. Today the same call would jump to 22000 at once, as it always does.

There are a few edges to check. If muffleTime is changed to 0 while a glide is running, the step becomes the full span and the next Update finishes it in one go. The flag is cleared in both exits, so Update does nothing once the target is reached and costs one bool test per frame. A second BypassMusic call with the same value as before just sets the flag again. The next Update finds that current already equals target, writes it, and stops. cutoffFrequency on AudioLowPassFilter is kept well above zero, so taking its logarithm is safe.

The debug block in Update that plays both sources on the H key stays as it is. The glide check simply follows it. Start needs no change: the flag starts false, so nothing touches the filters until BypassMusic is first called, just as now. I also extend the class summary with a sentence about the filter. Readers of that summary currently learn only about the crossfade loop, and the class now does meaningfully more than that.

The comment in BypassMusic that explains 700 and 22000 stays true, but it is no longer the whole story. I reword it so it also says the cutoff now travels there over muffleTime seconds and that Update finishes the job. The remark that a muffleTime of 0 keeps the instant switch goes next to the branch that does it.

Callers keep the same API. BypassMusic still takes a single bool, so the existing calls with true and false compile unchanged. The one difference they will notice is the one the task asks for: the muffle takes effect over half a second instead of instantly. StartMusic and StopMusic are untouched, and because the glide does not live in a coroutine, their StopAllCoroutines no longer affects the filter at all.

A test should cover several cases. With muffleTime at 0, a single BypassMusic(true) leaves both filters at exactly 700 with no glide pending. With the default, the first frame moves the cutoff strictly between the two limits, and after half a second of unscaled time both filters read exactly 700. With Time.timeScale at 0 the glide still completes. Reversing mid-glide continues from the intermediate value and ends exactly on 22000. Finally, calling StartMusic or StopMusic during a glide does not stop it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loops one track across two AudioSources, crossfading to the other source just before the playing
-/// one ends.
+/// one ends. The low-pass filters on both sources glide between open and muffled over muffleTime
+/// seconds instead of switching at once.
 /// </summary>
 public class MusicController : MonoBehaviour 
 {
@@ -16,6 +17,11 @@
 			Audio2.Play();
         }
 
+		// Runs every frame, outside the coroutines, so StopAllCoroutines in StartMusic and
+		// StopMusic never leaves the cutoff stranded halfway through a glide.
+		if (sweeping)
+			SweepCutoff();
+
 		
 	}
 
@@ -23,6 +29,15 @@
 	public AudioSource Audio2;
 	public AudioLowPassFilter bypass1;
 	public AudioLowPassFilter bypass2;
+
+	// Seconds a full glide between open and muffled takes; 0 or below switches instantly.
+	public float muffleTime=0.5f;
+
+	const float muffledCutoff=700;
+	const float openCutoff=22000;
+
+	float targetCutoff=openCutoff;
+	bool sweeping;
 
 	public AudioClip track;
 
@@ -135,18 +150,47 @@
 	public void BypassMusic(bool muffle)
 	{
 
-		if(muffle)
+		// 700 Hz muffles the music on game over; 22000 Hz lets practically the whole audible
+		// range through. The cutoff travels there over muffleTime seconds and Update finishes
+		// the job; a call during a glide turns it around from wherever the cutoff is.
+		targetCutoff=muffle?muffledCutoff:openCutoff;
+		if(muffleTime>0)
 		{
-			// 700 Hz muffles the music on game over; 22000 Hz lets practically the whole audible
-			// range through.
-			bypass1.cutoffFrequency=700;
-			bypass2.cutoffFrequency=700;
+			sweeping=true;
 		}
 		else{
 
 
-			bypass1.cutoffFrequency=22000;
-			bypass2.cutoffFrequency=22000;
+			// A muffleTime of 0 or below keeps the instant switch.
+			sweeping=false;
+			SetCutoff(targetCutoff);
 		}
 	}
+
+	// Moves both filters one frame toward targetCutoff. The step is taken in log frequency so
+	// each frame shifts the cutoff by the same interval, and unscaled time keeps it moving while
+	// the game is paused.
+	void SweepCutoff()
+	{
+		float span=Mathf.Log(openCutoff)-Mathf.Log(muffledCutoff);
+		float step=muffleTime>0?span/muffleTime*Time.unscaledDeltaTime:span;
+		float current=Mathf.Log(bypass1.cutoffFrequency);
+		float target=Mathf.Log(targetCutoff);
+		float next=Mathf.MoveTowards(current,target,step);
+		if(next==target)
+		{
+			SetCutoff(targetCutoff);
+			sweeping=false;
+		}
+		else
+		{
+			SetCutoff(Mathf.Exp(next));
+		}
+	}
+
+	void SetCutoff(float frequency)
+	{
+		bypass1.cutoffFrequency=frequency;
+		bypass2.cutoffFrequency=frequency;
+	}
 }
